A deep-drilling building loses time whenever the server notices a finished cycle late. The next cycle starts from the moment of the update, and one update never yields more than one unit, however many cycles have passed. Output therefore falls below the mineral's stated time, and the gap grows as updates get coarser.

We want a per-building inspector setting that lets a drill keep the surplus time and make up missed units, with a limit on units per update. It must be off by default, so existing buildings behave as now, and must respect full slots, exhausted sources and paused drilling.

The server update asks the controller whether the cycle is finished at the current game time. If it is, the update raises the slot count by one with a reset and takes one unit from the resource source. The reset goes through NTChangeItemCountServer, which stamps the message with the game time at the moment of the call. Nothing in that path remembers when the cycle really ended, so whatever ran past the end is thrown away.

The example already in the update shows the loss. With TimeRequired 20, Value 0.25 and TimeStampStart 10000, the cycle is complete at 25000. If the server only looks at 27000, the new cycle starts at 27000 with no progress, and two seconds of drilling vanish. If it looks at 70000, the drill still gains one unit and starts again at 70000, although the units due at 25000, 45000 and 65000 have all had time to finish.

The root is that two separate facts share one timestamp: when the server notices, and when the next cycle should begin. The message already carries a timestamp whose purpose, by its own comment, is that every peer restarts the cycle from the same moment. So I don't need a new message field. I only need the server to put a better moment into the existing one, and clients then follow without knowing about the setting.

I make this an option rather than a new rule because it changes the balance of the game. A drill that keeps its surplus produces more than the same drill does today, and BuildComponentPumpJack derives from this class and calls this same update. One serialized integer covers both the switch and the limit: zero, the default, keeps one unit per update and a restart at the update time, while a positive number turns carrying on and caps the units made in one update. A negative value counts as off.

A separate boolean plus a limit would allow combinations that mean nothing, such as carrying on with a limit of zero. The single number also has a useful low setting: with 1, the drill still makes at most one unit per update but no longer loses the overrun. The field sits next to the pipe controller, which is already assigned in the inspector, so a designer finds it where the building's other setup is.

For the moment of the next cycle, the controller works out when the current one ended: TimeStampStart plus the unbanked share of TimeRequired, in milliseconds. In the example that is 10000 plus 0.75 times 20 seconds, so 25000. At 27000 the drill gains its unit, the new cycle starts at 25000, and progress already stands at 0.1. That follows the formula in the file's header comment: banked Value plus elapsed time over TimeRequired.

With a setting of 3 and an update at 70000, the units finish at 25000, 45000 and 65000, and the last start leaves five seconds of progress, or 0.25. With a setting of 2, the same update stops after the unit due at 45000. The backlog is not lost, because the start time stays in the past. An update at 71000 makes the unit due at 65000 and leaves six seconds, or 0.3.

I could compute the number of finished cycles with one division and send a single message with a larger count. I prefer a short loop that makes one unit at a time. The call that removes a unit from the source is made once per unit today, and I have no reason to assume it takes an amount. TerrainMineralResourceManager also calls SetTerrainMineralResourceEmpty on a drill, probably when a removal exhausts the source, so the source has to be checked again before every unit. The price is several messages in a burst, which the limit bounds.

That check is the present guard for a missing source, an empty flag and a full slot, moved into a small helper so that it runs on every pass. The server check comes first and the helper follows inside the loop. Both only return early, so swapping them changes no result. The limit also guarantees that the loop ends if a drill ever has a zero required time, a case where the finished test could otherwise keep succeeding.

The unit that fills the slot needs care. Once the slot is full the drill should stop, and time after that point must not count towards another unit. Recomputing the active state probably also tells the rest of the building that it is no longer in use, and I don't want to report that at a moment in the past. So when the new count fills the slot, the restart uses the current update time, exactly as today. If a mineral's capacity is 10 and the slot holds 9, one unit is made, the stamp is the update time, and the next pass returns because the slot is full.

That question has to be answered before the count is written, so the capacity comparison gets a form that takes a count. IsFull keeps its early return for an unlinked controller and then asks that form about the slot's current count, so its answer is unchanged. The comparison stays greater than or equal to ItemCountGet, and an unlinked controller is still never full.

A paused drill is the other exception. The update's own comment says that while inactive the value is frozen, so there is no running time to carry. If a frozen value already stands at 1, the unit is made and the restart uses the update time, as now. Surplus that builds up between the end of a cycle and a pause, before any update has run, is probably still dropped when progress is banked, because progress is defined as 0 to 1. I accept that limit, since keeping more would change what the saved value means.

The multiplication uses floats and is cut to whole milliseconds, so I cap the result at the update time. Rounding can then never place a cycle start in the future. The existing NTChangeItemCountServer signature stays and passes the current game time on, so callers using the two arguments get the same restart as before. The update now reads the clock once and reuses it for the finished test and the message, which also keeps every pass measured against the same instant. The comment on TimeStampStart must say that the value can lie before the update that set it.

Tests should pin down the default first: at 70000 the example makes one unit and restarts at 70000. Then, with a setting of 3, it makes three units with stamps 25000, 45000 and 65000, and with 2 it leaves the third for the next update. Further cases are a slot one short of full, which gains one unit stamped with the update time, a source that runs out after the first unit, and a paused drill with a full frozen value. A client that applies the messages should end with the same count and start time as the server.

@@ -7,6 +7,8 @@
  * restarts the cycle and recomputes whether drilling is active. Progress is banked Value plus time
  * elapsed since TimeStampStart, divided by TimeRequired. DeepDrillingPipeMeshController builds the
  * pipe meshes below the building and shows one pipe per transparency layer.
+ * With carryOverCyclesPerUpdate above zero, the next cycle starts when the previous one finished
+ * instead of when the server noticed it, and one update can fill in several missed units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// and Load both build the pipes through it.
     /// </summary>
     [SerializeField]  private DeepDrillingPipeMeshController deepDrillingPipeMeshController;
+    /// <summary>
+    /// Zero or less: one unit per server update, and time past the end of a cycle is dropped.
+    /// Above zero: that time counts for the next cycle, and one update makes at most this many
+    /// units. Only the server reads it; clients follow the timestamps they receive.
+    /// </summary>
+    [SerializeField] private int carryOverCyclesPerUpdate = 0;
 
 	/// <summary>
 	/// Bottom block under the deep-drilling connector; it is the key passed to
@@ -136,40 +144,62 @@
     }
     public void UpdateBuildComponentDeepDrillingServer()
     {
+        // only server
+        if (!NTSettings.IsServer())
+        {
+            return;
+        }
+
+        // Every cycle of this update is measured against the same game time.
+        long timeStamp = NTTimeManager.NTTimeGame;
+        bool isCarryOver = carryOverCyclesPerUpdate > 0;
+        int maxCycles = isCarryOver ? carryOverCyclesPerUpdate : 1;
+
+        for (int i = 0; i < maxCycles; i++)
+        {
+            // Tested again before each unit, because the previous one can fill the slot or exhaust
+            // the resource source.
+            if (!CanProduceItem())
+            {
+                return;
+            }
+
+            // Example: TimeRequired 20, Value 0.25 banked, TimeStampStart 10000. At 25000 the
+            // elapsed time is 15 s, giving 0.75, and the sum reaches 1.0, so the cycle is finished.
+            if (!DeepDrillingController.IsFinished(timeStamp))
+            {
+                return;
+            }
+
+            int newCount = BCI.BCItemSlots[0].ItemUnit.Count + 1;
+            long timeStampNextCycle = isCarryOver ? DeepDrillingController.GetNextCycleTimeStamp(newCount, timeStamp) : timeStamp;
+
+            // Adds one unit with reset true so the next cycle starts from zero at the chosen time,
+            // then takes one unit from the resource source.
+            NTChangeItemCountServer(newCount, true, timeStampNextCycle);
+            MainManager.TerrainManager.TerrainMineralResourceManager.RemoveCountFromTerrainMineralResourceSourceServer(TerrainMineralResourceSource);
+        }
+    }
+    private bool CanProduceItem()
+    {
         // Nothing is produced when unlinked, exhausted or full. Power and functional state are not
         // checked here: while inactive, GetValueAtTimeStamp returns the frozen Value, so the cycle
         // cannot finish.
-        if (TerrainMineralResourceSource == null || DeepDrillingController.IsEmpty || DeepDrillingController.IsFull())
-        {
-            return;
-        }
-
-        // only server
-        if (!NTSettings.IsServer())
-        {
-            return;
-        }
-
-        // Example: TimeRequired 20, Value 0.25 banked, TimeStampStart 10000. At 25000 the elapsed
-        // time is 15 s, giving 0.75, and the sum reaches 1.0, so the cycle is finished.
-        bool isFinished = DeepDrillingController.IsFinished(NTTimeManager.NTTimeGame);
-
-        if (isFinished)
-        {
-            // Adds one unit with reset true so the next cycle starts from zero at the current game
-            // time, then takes one unit from the resource source.
-            NTChangeItemCountServer(BCI.BCItemSlots[0].ItemUnit.Count + 1, true);
-            MainManager.TerrainManager.TerrainMineralResourceManager.RemoveCountFromTerrainMineralResourceSourceServer(TerrainMineralResourceSource);
-        }
+        return TerrainMineralResourceSource != null && !DeepDrillingController.IsEmpty && !DeepDrillingController.IsFull();
     }
 
     public void NTChangeItemCountServer(int count, bool isReset)
+    {
+        // Without an explicit time, a reset restarts the cycle at the current game time.
+        NTChangeItemCountServer(count, isReset, NTTimeManager.NTTimeGame);
+    }
+    private void NTChangeItemCountServer(int count, bool isReset, long timeStamp)
     {
         // The game timestamp travels in the message so every peer restarts the cycle from the same
         // moment.
         NTS_BuildComponentDeepDrillingChangeItemCount nts = new NTS_BuildComponentDeepDrillingChangeItemCount()
         {
-            TimeStamp = NTTimeManager.NTTimeGame,
+            TimeStamp = timeStamp,
             NTIdentityIDBuildComponent = NTIdentity.ID,
             Count = count,
             IsResetDeepDrillingController = isReset,
@@ -337,7 +367,9 @@
         public bool IsEmpty;
         public int WhenToPickUpCount;
         /// <summary>
-        /// Game time in milliseconds when the current active period, or the paused state, began.
+        /// Game time in milliseconds when the current cycle, active period or paused state began,
+        /// whichever came last. With carried-over time, a cycle start can lie before the server
+        /// update that set it.
         /// </summary>
         public long TimeStampStart;
         /// <summary>
@@ -475,9 +507,13 @@
                 return false;
             }
 
-            // Full once the slot count reaches the mineral's ItemCountGet; an unlinked controller
-            // is never full.
-            return BuildComponent.BCI.BCItemSlots[0].ItemUnit.Count >= ItemMineralResource.ItemCountGet;
+            return IsFullAtCount(BuildComponent.BCI.BCItemSlots[0].ItemUnit.Count);
+        }
+        public bool IsFullAtCount(int count)
+        {
+            // Full once the count reaches the mineral's ItemCountGet; an unlinked controller is
+            // never full.
+            return !IsNull() && count >= ItemMineralResource.ItemCountGet;
         }
         public float GetValueAtTimeStamp(long timeStamp) // 0 - 1
         {
@@ -499,6 +535,22 @@
         public bool IsFinished(long timeStamp)
         {
             return GetValueAtTimeStamp(timeStamp) >= 1.0f;
+        }
+        public long GetNextCycleTimeStamp(int newCount, long timeStamp)
+        {
+            // Call only for a finished cycle. A paused drill has no running time to carry over, and
+            // a drill whose slot is filled by newCount stops, so both restart at the given time.
+            if (!IsActive || IsFullAtCount(newCount))
+            {
+                return timeStamp;
+            }
+
+            // Example: TimeRequired 20, Value 0.25 and TimeStampStart 10000 finish at 25000. Noticed
+            // at 27000, the next cycle still starts at 25000 and already has 2 s of progress.
+            long timeStampFinished = TimeStampStart + (long)((1.0f - Value) * TimeRequired * 1000.0f);
+
+            // Float rounding must not place the start after the given time.
+            return System.Math.Min(timeStampFinished, timeStamp);
         }
         public float GetValue01(long timeStamp)
         {
